Clearing the treatment of a scheduled maintenance entry does not stick. After Treatment is set to null, the next read brings the old treatment back. If the treatment has not been read yet, the assignment is ignored and no change is announced. A cleared treatment should stay cleared, in copies too, and clearing an existing one should always count as a change, so users can remove a wrong treatment.

The Treatment getter treats a null _Treatment as "not fetched yet" and calls LoadFromID with _TreatmentID. The setter stores null in that same field and leaves _TreatmentID alone, so a deliberate null looks exactly like an entry whose treatment was never read. Take an entry with _TreatmentID 7 whose treatment is already loaded. Assigning null raises PropertyChanged, but any handler that reads Treatment gets treatment 7 fetched again, and so does every later reader. The data layer's Save takes the whole ScheduledMaintenance object, so it probably reads the resurrected treatment as well and stores it again.

The second failure is quieter. If the same entry has not been read, _Treatment is already null, so the setter compares null with null, finds no difference and does nothing: no notification, and the next read yields treatment 7. The setter therefore has to know the real current treatment before it can judge a null assignment. I resolve it through the property in that case only. For a non-null value I keep comparing with the cached field, so those assignments neither cost an extra fetch nor change when they notify.

To tell the two kinds of null apart I add a private flag, _TreatmentCleared, which the setter turns on for null and off for a real treatment, before it notifies. The getter fetches only when the cached object is null and the flag is off. The tempting alternative is to write some "none" ID into _TreatmentID and let the getter look it up. That rests on the lookup returning null for that ID, which these lines do not guarantee, and it would repeat the lookup on every read. Skipping the lookup for a reserved ID would also affect entries that carry that ID from the start, whereas the flag touches only entries somebody has cleared.

Clone needs the same care, because it hands the constructor only an ID and the copy would begin by looking that ID up. Carrying the flag across makes the copy of a cleared entry read null without relying on the lookup. Assigning a treatment to the copy later turns its own flag off and leaves the source untouched.

With the new lines, the entry with ID 7 reads null after clearing, whether or not it was loaded first, and PropertyChanged fires once; assigning null again finds null and stays silent. An entry whose lookup already returns null also stays silent when null is assigned, as it does now. Tests should pin the loaded and unloaded cases, the value a handler sees during the notification, a repeated null, a new treatment after clearing, and a clone of a cleared entry. It still has to be checked that the data layer's Save accepts a null Treatment on a stored entry, since until now a cleared one would have been reloaded on reading.

@@ -56,6 +56,8 @@
     private SurfaceSubtype  _SurfaceType;
     private Treatment       _Treatment;
     private int             _TreatmentID;
+    // True once Treatment has been set to null, as opposed to not having been loaded yet.
+    private bool            _TreatmentCleared;
 
     private bool            _DataChanged;
     #endregion
@@ -91,7 +93,10 @@
       if (Treatment != null) {
         treatment = Treatment.ID;
       }
-      return new ScheduledMaintenance(_ID, SegmentID, ScheduledDate, SurfaceSubType.ID, treatment, ProjectID);
+      var copy = new ScheduledMaintenance(_ID, SegmentID, ScheduledDate, SurfaceSubType.ID, treatment, ProjectID);
+      // A treatment that was cleared here must not be looked up again by the copy.
+      copy._TreatmentCleared = _TreatmentCleared;
+      return copy;
     }
 
     public void Delete() {
@@ -176,13 +181,22 @@
     public Treatment Treatment {
       [DebuggerStepThrough]
       get {
-        // Fetches the treatment from _TreatmentID whenever the cached object is null.
-        _Treatment = _Treatment ?? DAL.OMDAL.Treatment.LoadFromID(_TreatmentID);
+        // Fetches the treatment from _TreatmentID whenever the cached object is null, unless the
+        // treatment was cleared on purpose.
+        if (_Treatment == null && !_TreatmentCleared) {
+          _Treatment = DAL.OMDAL.Treatment.LoadFromID(_TreatmentID);
+        }
         return _Treatment;
       }
       set {
-        if (_Treatment != value) {
+        // A null cache may only mean that the treatment is not loaded yet, so clearing has to
+        // compare with the resolved treatment. Other values are compared with the cache, which
+        // avoids a needless load.
+        Treatment current = value == null ? Treatment : _Treatment;
+        if (current != value) {
           _Treatment = value;
+          // Set before the notification, so that handlers already read the new state.
+          _TreatmentCleared = value == null;
           OnPropertyChanged("Treatment");
         }
       }
